Audio links come out broken when the "BlogAddress" setting does not end with a slash: the address and the file name run together. A double slash also appears when both sides carry one. Audio sources and download links should always form a correct URL.

In DocumentTag, both the audio source and the link href are built by appending fileModel.FileName directly to Configuration["BlogAddress"]. The comment above those lines even says no separator is added. Whether the URL is usable therefore depends on how the setting was typed. With "/media" and a file named "song.mp3", both attributes become "/mediasong.mp3", which is a different path altogether. With "/media/" and a file name stored as "/song.mp3", they become "/media//song.mp3". Nothing in the tag helper guards against either case, and every rendered item is affected in the same way.

I want one small private method that builds the file URL. It trims trailing slashes from the address and leading slashes from the file name, then joins the two with a single "/". DocumentTag will compute that URL once and use it for both SetAttribute calls, so the src and href cannot drift apart. I prefer this to asking users to format the setting a particular way, because the tag helper is the one place that knows it is joining two parts. Building a Uri would reject relative addresses such as "/media", and the setting may plausibly hold one of those, so plain string joining is safer.

There is one edge case. If the address is empty, adding a slash would turn a relative "song.mp3" into a root-relative "/song.mp3" and change where it resolves. In that case I return the file name exactly as it is today. When the address already ends with a single "/" and the file name has no leading slash, the output is identical to the current concatenation, so existing configurations render the same. The MIME type line, the other replacements and the "BlogAddress" key itself are untouched. The stale comment about the missing separator has to be rewritten.

Tests should pin down four cases: an address without a trailing slash ("/media" plus "song.mp3" gives "/media/song.mp3"), one with a trailing slash (unchanged), a file name with a leading slash (no doubled slash), and an empty address (the bare file name). Each case should check that src and href carry the same value.

@@ -170,13 +170,14 @@
         {
             Document.ReplaceContentById("title", fileModel.Name);
             Document.ReplaceContentById("name", fileModel.FileName);
-            // The file URL is the configured "BlogAddress" value joined directly to the file name,
-            // with no separator added here.
-            Document.SetAttribute("src", "src", Configuration["BlogAddress"].ToString() + fileModel.FileName);
+            // The file URL joins the configured "BlogAddress" value and the file name with a single
+            // slash, whether or not either side already carries one.
+            string fileUrl = FileUrl(fileModel);
+            Document.SetAttribute("src", "src", fileUrl);
             // The MIME type comes from the extension with its dots removed: ".mp3" gives
             // "audio/mp3".
             Document.SetAttribute("src", "type", $"audio/{fileModel.Extension.Replace(".", "")}");
-            Document.SetAttribute("link", "href", Configuration["BlogAddress"].ToString() + fileModel.FileName);
+            Document.SetAttribute("link", "href", fileUrl);
             // Without metadata the artist, album and release-date elements keep whatever the
             // template already contains.
             if (fileModel.Meta is not null)
@@ -192,5 +193,18 @@
             Document.ReplaceContentById("time", HtmlStringExtension.GetCurrentTimeString(fileModel.DateTime, DateTime.Now));
             return Document.HtmlString;
         }
+        /// <summary>
+        /// Builds the public URL of a file from the "BlogAddress" configuration value. An empty
+        /// address leaves the file name as it is.
+        /// </summary>
+        private string FileUrl(FileModel fileModel)
+        {
+            string address = Configuration["BlogAddress"].ToString();
+            if (string.IsNullOrEmpty(address))
+            {
+                return fileModel.FileName;
+            }
+            return address.TrimEnd('/') + "/" + fileModel.FileName.TrimStart('/');
+        }
     }
 }
